The walk-direction tests cover only part of the compass. The frameset theory has no row for up with 4 framesets, nor for the up-left and down-right diagonals with 8. Every row also runs with Alicia at the origin, so nothing shows that the direction is measured from where she stands rather than from the world origin. The walking test only checks that she faces right. I want the remaining directions covered, a case with Alicia away from the origin, and left and down facing checked after a walk, so a wrong frameset cannot go unnoticed.

The direction theory builds a bare Alicia inside `Escena`. It gives her a `MoveConDedo` and an `OTAnimation` that has the first 4 or 8 framesets, each a single frame. It lets one frame run, sets `PosDestino` and calls `CambiaAnimacion`, then compares `animationFrameset` with the expected name. Its rows cover (100, 10) → RR, (-100, 10) → LL and (-10, -100) → DD with 4 framesets, and (100, 100) → UR, (-100, -100) → DL and (0, 100) → UU with 8. UU with 4 framesets, UL and DR are never asked for. A mapping that swaps up with down only on the 4-frameset path, or mixes up the two diagonals it does not check, would still pass.

The bigger gap is the origin. The object comes from `Escenas.Objeto("Alicia", null)`, which probably sits at (0, 0), so `PosDestino` is both the absolute target and the offset from Alicia. If `CambiaAnimacion` read the target as a direction on its own, without subtracting her position, every row would still pass. In the game she is never at the origin: the walking test sends her to (-200, -300) before calling `MirarHaciaLugar`.

The theory needs a way to place Alicia somewhere else. I can copy the setup into a second test, or pull it into a helper that takes a position. Copying would duplicate the frameset-building lambda, so I take the helper. It is a private method that builds the same object, sets `transform.position` to the given origin inside the `Escena` callback, runs `Frames(1)` and returns the mover. Setting the position inside the callback means it is already in place before the component's first frame, in case the component reads it at start. The existing theory calls the helper with `Vector3.zero`, which is probably where the object already was, so its rows keep their meaning.

The new theory places Alicia at (300, 300) and picks targets whose answer flips depending on where the direction is measured from. A target at (200, 400) is (-100, 100) from her, so with 8 framesets it must give UL. Measured from the origin it would be (200, 400), mostly up and to the right. A target at (0, 310) is (-300, 10) from her, so with 4 framesets it must give LL. From the origin it would point straight up, UU. A target at (310, 0) is (10, -300) from her, so DD. From the origin it would be RR. Each row fails under the wrong reading and none is borderline.

The first theory gets three more rows in the style of the existing ones. (10, 100) with 4 framesets must give UU, the mirror of the existing down row. (-100, 100) and (100, -100) with 8 must give UL and DR, completing the diagonals next to UR and DL. The exact 45° angles match the existing diagonal rows, so they test no rounding rule the present rows do not already test. The summary comment lists every case and needs the new ones added, or it would describe fewer rows than run.

The walking test checks `MirarHaciaLugar` only towards the right, from about (-200, -300) to (0, -290). I add two looks from the same spot. Looking at (-400, -290) is 200 left and 10 up, which must give LL. Looking at (-210, -500) is 10 left and 200 down, which must give DD. Both are nearly on an axis, so they hold whether Alicia's real walk animation has 4 framesets or 8. She is within one unit of (-200, -300) at that point, far too little to move either answer.

The file header says the tests cover choosing a walk frameset from the direction of travel. I extend that sentence to say the direction is taken from where Alicia stands, because the file now pins that down.

No existing assertion is loosened or removed. The original theory keeps its signature and its original six rows, and all of its rows still go through `CambiaAnimacion` after one frame as before. The only difference in its setup is the explicit position set to zero.

@@ -2,7 +2,7 @@
  * Tests pointer input on a level. They cover hover tooltips, clicking an object to start its
  * cutscene, and a highlight winning over an NPC, while nothing reacts once the screen is blocked.
  * They also cover walking Alicia to a clicked point and choosing a walk frameset from the
- * direction of travel.
+ * direction of travel, measured from where she stands rather than from the world origin.
  */
 using System.Linq;
 using UnityEngine;
@@ -79,6 +79,11 @@
 		// right-facing frameset RR is expected.
 		mover.MirarHaciaLugar(new Vector3(0, -290, 0));
 		Assert.Equal("RR", alicia.animationFrameset);
+		// From the same spot, 200 left and 10 up gives LL, and 10 left and 200 down gives DD.
+		mover.MirarHaciaLugar(new Vector3(-400, -290, 0));
+		Assert.Equal("LL", alicia.animationFrameset);
+		mover.MirarHaciaLugar(new Vector3(-210, -500, 0));
+		Assert.Equal("DD", alicia.animationFrameset);
 		CambiaRopa ropa = null;
 		// CambiaRopa is expected to replace the actor's walk animation with its AnimationWalk when
 		// switched on, and then to switch itself off.
@@ -92,24 +97,56 @@
 
 	/// <summary>
 	/// Each row gives the frameset count, the target and the expected frameset. With 4 framesets
-	/// only RR, LL, UU and DD exist, so (100, 10) gives right and (-10, -100) gives down. With 8,
-	/// the diagonals are added, so (100, 100) gives UR, (-100, -100) gives DL, and (0, 100) still
-	/// gives UU.
+	/// only RR, LL, UU and DD exist, so (100, 10) gives right, (10, 100) gives up and (-10, -100)
+	/// gives down. With 8, the diagonals are added, so (100, 100) gives UR, (-100, 100) gives UL,
+	/// (100, -100) gives DR, (-100, -100) gives DL, and (0, 100) still gives UU.
 	/// </summary>
 	[Theory]
 	[InlineData(4, 100, 10, "RR")]
 	[InlineData(4, -100, 10, "LL")]
+	[InlineData(4, 10, 100, "UU")]
 	[InlineData(4, -10, -100, "DD")]
 	[InlineData(8, 100, 100, "UR")]
+	[InlineData(8, -100, 100, "UL")]
+	[InlineData(8, 100, -100, "DR")]
 	[InlineData(8, -100, -100, "DL")]
 	[InlineData(8, 0, 100, "UU")]
 	public void LaDireccionEligeSuFrameset(int framesets, float x, float y, string esperado)
 	{
 		Arranca();
+		MoveConDedo mover = AliciaConFramesets(framesets, Vector3.zero);
+		mover.PosDestino = new Vector3(x, y, 0);
+		mover.CambiaAnimacion();
+		Assert.Equal(esperado, mover.GetComponent<OTAnimatingSprite>().animationFrameset);
+	}
+
+	/// <summary>
+	/// The direction is taken from Alicia's own position. Standing at (300, 300), a target at
+	/// (200, 400) lies up and to the left, one at (0, 310) lies almost straight left and one at
+	/// (310, 0) almost straight down, although seen from the origin they would point elsewhere.
+	/// </summary>
+	[Theory]
+	[InlineData(8, 200, 400, "UL")]
+	[InlineData(4, 0, 310, "LL")]
+	[InlineData(4, 310, 0, "DD")]
+	public void LaDireccionSeMideDesdeDondeEstaAlicia(int framesets, float x, float y, string esperado)
+	{
+		Arranca();
+		MoveConDedo mover = AliciaConFramesets(framesets, new Vector3(300, 300, 0));
+		mover.PosDestino = new Vector3(x, y, 0);
+		mover.CambiaAnimacion();
+		Assert.Equal(esperado, mover.GetComponent<OTAnimatingSprite>().animationFrameset);
+	}
+
+	// Builds an Alicia standing at origen whose walk animation has the first 4 or 8 framesets,
+	// and lets one frame run so her components start.
+	private MoveConDedo AliciaConFramesets(int framesets, Vector3 origen)
+	{
 		MoveConDedo mover = null;
 		Escena(() =>
 		{
 			mover = Escenas.Objeto("Alicia", null).AddComponent<MoveConDedo>();
+			mover.transform.position = origen;
 			OTAnimation andar = mover.gameObject.AddComponent<OTAnimation>();
 			// The range keeps the first 4 or 8 names, and each frameset is a single frame numbered
 			// by its index.
@@ -119,8 +156,6 @@
 			mover.gameObject.AddComponent<OTAnimatingSprite>().animation = andar;
 		});
 		Frames(1);
-		mover.PosDestino = new Vector3(x, y, 0);
-		mover.CambiaAnimacion();
-		Assert.Equal(esperado, mover.GetComponent<OTAnimatingSprite>().animationFrameset);
+		return mover;
 	}
 }
